Code that asks to open a user's profile can pass an action to run once the profile page is up, but it hears nothing when the attempt ends without a page. That happens when the owner's profile is private, when the current user dismisses the privacy prompt or stays private, and when the privacy update or the profile reload after it fails. A deep link or notification handler is then left waiting and cannot fall back to another screen. Let callers optionally supply an action for those endings. Existing calls must compile and behave as they do now.

`TryShowUserProfile` takes an optional `onShown`, and that is its only way of reporting back. The method returns void, and much of its work finishes later, inside popup and server callbacks. A caller that wants to react to failure therefore has nothing to hook into: silence may mean the user is still reading a popup, or that the attempt is long over.

There are four such silent endings. A private, unbonded owner gets the "Private profile" notice, and nothing follows it. In `OnPrivacySettingChoice`, a null choice or any choice other than 0 simply returns. A failed response from `SetProfilePrivacy` goes to `OnPrivacyUpdateError`, which hides the loading screen and shows an error popup. A failed reload after a successful update ends in that same error method by way of the `success` lambda. The callers that suffer most are probably the ones following a deep link or a notification, because they call this method directly with little more than a user id and a source, and they may have no sensible screen behind them.

I add a trailing optional `Action onNotShown = null`. Returning a bool would not work, because the privacy path only settles after a server round trip. Widening `onShown` to carry a success flag would break everyone who passes a plain action today; one owner button, for example, hands over its `Close` method for exactly that case. A reason code is tempting, but the user has already been told the reason by a popup, and a fallback screen does not need it. A second plain action mirrors the existing one and uses the same null check before the call.

Timing deserves some care. For the private notice I pass a callback to `GenericChoicePopup.Show`, in the same form the privacy prompt already uses, so the action runs when the notice is answered or dismissed and does not navigate away underneath it. In the error case I call it straight after `GenericErrorPopup.Show`, since that call takes only a message here and I don't want to assume it has a callback form. The doc comment states this difference so a caller can plan for it.

Take an owner "u42" with `isProfilePrivate` true and `isBondedToCurrentUser` false, requested by a different user with a real account. Today the notice appears, the user taps "Okay", and the caller learns nothing. With the new lines the same notice appears with the same text, and `onNotShown` runs once it closes. Now take a non-public current user who answers the privacy prompt with choice 1. Today the guard `choice.Value != 0` is true and the method returns. Afterwards the guard is the same and still no loading screen appears, but `onNotShown` runs before the return.

The account-creation branch needs the new argument too. Its closure repeats the request with every argument, so leaving `onNotShown` out there would drop it for exactly the users who had to sign up first. Neither action runs before that retry. If someone abandons account creation, this method probably has no way to know, so I document the limit and leave it at that.

Because the parameter is last and defaults to null, calls that pass two or three arguments keep compiling, and with null every new check falls through. Only a place that converts the method to a delegate would notice the longer signature; that is unlikely but worth a quick search. The comment saying that a dismissed popup does nothing would become false, so it changes along with the code. Owner buttons set up through `Initialize` stay as they are, since a button remains on screen after a refusal and has little to fall back to.

Tests should pin down that each of the four endings runs `onNotShown` exactly once and never runs `onShown`. They should also check that choice 0 followed by a successful update and reload runs only `onShown`, that the retry after account creation still carries both actions, and that omitting the new argument throws nothing on any path.

@@ -59,14 +59,20 @@
 
     #region Static API
 
-    public static void TryShowUserProfile(string userId, ProfileSource source, string username = null, bool isProfilePrivate = false, bool isBondedToCurrentUser = false, Action onShown = null)
+    /// <summary>
+    /// onShown runs once a profile page opens. onNotShown runs when the attempt ends without one:
+    /// after the private profile notice closes, after the user declines to go public, or right
+    /// after the error popup appears for a failed privacy update or profile reload. A dummy
+    /// profile goes through account creation first, and neither callback runs before the retry.
+    /// </summary>
+    public static void TryShowUserProfile(string userId, ProfileSource source, string username = null, bool isProfilePrivate = false, bool isBondedToCurrentUser = false, Action onShown = null, Action onNotShown = null)
     {
         if (LegacySingleton<UserProfileManager>.Instance.IsDummyProfile)
         {
             AnalyticsFacade.SignUpViewed("Show User Profile");
             // The retry closure captures every argument, so after account creation the same
             // request is repeated.
-            CreateAccountMenuPage.Show(() => TryShowUserProfile(userId, source, username, isProfilePrivate, isBondedToCurrentUser, onShown));
+            CreateAccountMenuPage.Show(() => TryShowUserProfile(userId, source, username, isProfilePrivate, isBondedToCurrentUser, onShown, onNotShown));
         }
         else if (userId == LegacySingleton<UserProfileManager>.Instance.Current.Id)
         {
@@ -74,7 +80,13 @@
         }
         else if (isProfilePrivate && !isBondedToCurrentUser)
         {
-            GenericChoicePopup.Show("Private profile", "This profile was made private by the owner.", new[] { "Okay" });
+            GenericChoicePopup.Show("Private profile", "This profile was made private by the owner.", new[] { "Okay" }, choice =>
+            {
+                if (onNotShown != null)
+                {
+                    onNotShown();
+                }
+            });
         }
         else if (LegacySingleton<UserProfileManager>.Instance.Current.IsNotPublic)
         {
@@ -89,9 +101,9 @@
                 }
                 else
                 {
-                    OnPrivacyUpdateError();
+                    OnPrivacyUpdateError(onNotShown);
                 }
-            }));
+            }, onNotShown));
         }
         else
         {
@@ -146,12 +158,17 @@
         }
     }
 
-    private static void OnPrivacySettingChoice(int? choice, Action<bool> onCompleted)
-    {
-        // A dismissed popup (null) or "Stay private" (1) does nothing, and no loading screen is
-        // shown.
+    private static void OnPrivacySettingChoice(int? choice, Action<bool> onCompleted, Action onNotShown)
+    {
+        // A dismissed popup (null) or "Stay private" (1) only reports that no profile was shown,
+        // and no loading screen appears.
         if (!choice.HasValue || choice.Value != 0)
         {
+            if (onNotShown != null)
+            {
+                onNotShown();
+            }
+
             return;
         }
 
@@ -166,15 +183,20 @@
             }
             else
             {
-                OnPrivacyUpdateError();
+                OnPrivacyUpdateError(onNotShown);
             }
         });
     }
 
-    private static void OnPrivacyUpdateError()
+    private static void OnPrivacyUpdateError(Action onNotShown)
     {
         GenericLoadingScreen.Hide();
         GenericErrorPopup.Show("We couldn’t update your privacy settings. Please try again.");
+
+        if (onNotShown != null)
+        {
+            onNotShown();
+        }
     }
 
     private bool Initialize(ProfileSource source, Action onShown, DeactivationType deactivationType, bool forceDeactivate)
